The lookup reader on an import returns only the column that is searched. When two lookup rows carry the same text, the caller gets two identical rows and cannot tell which record each one stands for. Finding the value behind a text means reading the lookup data a second time.

Let a caller also name the result field and get its value beside each lookup value, row by row. If the lookup data has no such field, the caller should get null, not a partial table. Requests that name no result field must return what they do today.

GetLookupValues fetches the lookup data for a domain, table and version, builds a fresh DataTable with a single column, and copies one value per source row into it. The column keeps the name and data type of the source column, so a caller can index it by the name it asked for. Everything else in the source row is dropped at that point, including whatever key or code the text stands for.

That loss shows as soon as texts repeat. Take lookup data with columns Name and Code and the rows Paris/7, Lyon/9 and Paris/12. Asking for Name today gives a table with the one column Name and the rows Paris, Lyon, Paris. The first and third rows are indistinguishable, although the source knows they are 7 and 12. With Code named as the result field, the new call gives two columns, Name and Code, and the rows Paris/7, Lyon/9, Paris/12. Order and duplicates stay as they are in the source, which matters because the pairing is only useful if each row still describes one source row.

I make this a second overload with lookupResultField placed between lookupFieldName and version, and have the four-argument method forward to it with null. An optional parameter at the end would also compile for existing callers, but it changes the signature that already compiled assemblies bind to, and this class is a base that components probably reference from elsewhere. Returning the whole lookup table would be shorter still, yet it would change what current callers receive and expose columns nobody asked for. A separate method that returns only the result column would force callers to join two tables by row position, which is fragile.

A null or empty result field means the caller wants the lookup column alone, so the five-argument form then behaves like the four-argument one. A result field that the data does not contain is different. The caller is going to index that column, so a one-column table would only move the failure into its code. I resolve the result column before creating the table and return null when it is missing, which is already the answer for data that is null or has no rows.

The other awkward case is naming the same column for both purposes. Adding a column name twice to a DataTable throws, and since exceptions in this method are swallowed, the caller would get a table with one column and no rows, which looks like a lookup without values. I compare the resolved DataColumn objects instead of the strings, because the column collection also finds names that differ only in case: Name and name resolve to the same column. When they match, the table has just one column, and both names still find it.

While reading this I notice that the present comments do not match the code on one point. They say a lookupFieldName that matches no column gives null, and that a table with zero rows is never returned. In fact result is assigned before the column is looked up, so the failure leaves an empty table without columns, and that is what comes back. Changing this is not part of the request and some caller may depend on it, so I keep the behaviour, which the new overload shares when its result field is absent or valid. I am rewriting those comments anyway, so they now say what happens.

One thing still has to be checked outside this method: whatever fills the choices for an import field probably calls the four-argument form, and it gains nothing until it passes the result field. That can follow separately, since the old call keeps its result.

A test should pin the Paris/Lyon example with both overloads, checking column names, data types and row order. It should also cover an empty result field, a missing one that yields null, and Name paired with name, which must yield one column and all three rows. A last case should hold the four-argument call with an unknown lookup field to the empty table it returns now, so that the forwarding does not quietly alter it.

@@ -824,9 +824,21 @@
         ///</summary> 
         public System.Data.DataTable GetLookupValues(string domain, string lookupTableName, string lookupFieldName, string version)
         {
-            // Returns a one-column copy of lookupFieldName from the lookup data, or null in any
-            // other case. That covers data that is null, data with no rows, and any exception
-            // inside the try, such as a lookupFieldName that matches no column.
+            // Without a result field the table carries the lookup column alone.
+            return GetLookupValues(domain, lookupTableName, lookupFieldName, null, version);
+        }
+
+        //*****************************************************************************
+        ///<summary>
+        ///  Obtém os valores de lookup indicados junto com o valor do campo de resultado
+        ///  lookupResultField: o campo de resultado na tabela de lookup (OPTIONAL)
+        ///</summary> 
+        public System.Data.DataTable GetLookupValues(string domain, string lookupTableName, string lookupFieldName, string lookupResultField, string version)
+        {
+            // Returns a copy of lookupFieldName from the lookup data, followed by
+            // lookupResultField when one is given. The result is null when the data is null or has
+            // no rows, when fetching it fails, and when lookupResultField matches no column. A
+            // lookupFieldName that matches no column gives an empty table without columns.
             System.Data.DataTable result = null;
 
             //protegido pois pode não achar
@@ -837,18 +849,44 @@
                 DataTable lookupTable = Schema.poDbTableLookUpArray.GetData(this.AppContext, domain, lookupTableName, version);
                 if (lookupTable != null && lookupTable.Rows.Count > 0)
                 {
+                    DataColumn resultColumn = null;
+                    if (!string.IsNullOrEmpty(lookupResultField))
+                    {
+                        resultColumn = lookupTable.Columns[lookupResultField];
+                        if (resultColumn == null)
+                        {
+                            // The caller will index this column, so a table without it is no use.
+                            return null;
+                        }
+                    }
+
                     result = new DataTable();
-                    // The new column keeps the source column's name and data type, so callers can
+                    // Each new column keeps the source column's name and data type, so callers can
                     // index the result by the same name they asked for.
                     result.Columns.Add(lookupTable.Columns[lookupFieldName].ColumnName, lookupTable.Columns[lookupFieldName].DataType);
+
+                    // When both names resolve to the same column, one copy serves for both; adding
+                    // it twice would throw.
+                    if (resultColumn == lookupTable.Columns[lookupFieldName])
+                    {
+                        resultColumn = null;
+                    }
+                    if (resultColumn != null)
+                    {
+                        result.Columns.Add(resultColumn.ColumnName, resultColumn.DataType);
+                    }
 
                     DataRow row = null;
                     for (int i = 0; i < lookupTable.Rows.Count; i++)
                     {
                         row = result.NewRow();
-                        // Rows are copied one value each in source order, and duplicate values are
-                        // kept.
+                        // Every source row gives one row, in source order, and duplicate values
+                        // are kept.
                         row[0] = lookupTable.Rows[i][lookupTable.Columns[lookupFieldName].ColumnName];
+                        if (resultColumn != null)
+                        {
+                            row[1] = lookupTable.Rows[i][resultColumn];
+                        }
                         result.Rows.Add(row);
                     }
                 }
@@ -857,8 +895,8 @@
             {
             }
 
-            // Null means no values were found. A table with zero rows is never returned, because
-            // an empty source leaves result null.
+            // An empty source leaves result null. A table with zero rows comes back only when the
+            // copy failed, as with an unknown lookupFieldName.
             return result;
         }
 
